Each rule for hiding menu buttons applies to exactly one level, and once the match count reaches its threshold it stays in force for the rest of that level. Hiding a button across several levels means copying the rule for each one, and bringing it back after some number of matches needs a second, empty rule placed later in the array. Let a single rule optionally cover a run of consecutive levels, and optionally stop applying once a given match count is reached. Rules already set up in scenes and prefabs must behave as they do today, and the last matching rule must still win.

A rule is chosen by two comparisons in the loop over values. The level has to equal LevelToDisable, and the match count statistic has to be at least BattlesCount. Each rule that passes overwrites correctValue, so the last match in the array is the one that counts. The data class mirrors this: one integer for the level and one for the match count, with nothing to express an end to either.

Two ordinary menu setups become awkward as a result. To keep a button hidden from level 2 to level 5, someone has to enter four rules that differ only in LevelToDisable and keep their button lists in step by hand. To hide a button only for the first ten matches of level 3, a {3, 0} rule is not enough, because it still passes at match 10 and at match 200. The way round it is a later {3, 10} rule with an empty button list, which works only because the last match wins and which looks like a mistake to whoever opens the inspector next.

Both gaps have the same cause, a missing upper end, so I add one to each condition: LastLevelToDisable for the level and BattlesCountToStop for the match count. The other route the code suggests is to hide the buttons of every matching rule instead of the last. That would spare some repeated button lists, but it would not remove the copies per level, and it would break any setup that relies on a later rule replacing an earlier one. Upper ends leave the selection order alone.

Compatibility decides the meaning of zero. Rules already saved in a scene have no value for the new fields, so they load as 0, and 0 therefore has to mean that the end is not set. With no last level, only LevelToDisable itself matches, through the same equality as now. With no stopping count, the threshold is the only test on matches. I leave the existing field names untouched, since the serialized data is keyed by them, and the new fields sit at the end of the class with tooltips that state the zero meaning.

The two ends are deliberately different in kind. The last level is included, because people say levels 2 to 5 and mean 5 as well. The stopping count is excluded, because BattlesCount is the first match count at which a rule applies and the natural partner is the first count at which it no longer does. That way {3, 0} stopping at 10 and a following {3, 10} rule meet without overlap or gap.

Some examples with values. At level 4 with 12 matches, a rule with LevelToDisable 2 and BattlesCount 0 is rejected today because 4 is not 2; with LastLevelToDisable 5 it applies, since 4 is above 2 and not above 5. At level 3 with 10 matches, a {3, 0} rule passes today; with BattlesCountToStop 10 it passes at 9 matches and fails at 10. The old pair still holds with both new fields at 0: at level 3 with 12 matches, {3, 10} applies and {3, 15} does not.

Odd inputs should degrade quietly. A last level below the first leaves only the first level matching, because the equality is tested separately from the run. A stopping count at or below BattlesCount can never be satisfied, so that rule never applies, which is the literal reading of what was entered. I also keep the order of evaluation: the statistic is only read once the level has passed, just as the short-circuit does at present.

The condition is now long enough to deserve its own method, so I move it to IsMatching and let the loop read as picking the last match. Its comment carries the explanation of the bounds together with the worked example, while the comment in the loop keeps the ordering rule. That ordering deserves a hint, because a run of levels makes overlaps more likely: the broad rule belongs before its exceptions. When a rule reaches its stopping count, an earlier rule that still matches takes over. The header description also needs to say what a rule can cover.

No new trigger is needed. A statistics update calls OnEnable again unless an ignored object is active, so the menu picks up the crossing of a stopping count the same way it picks up the crossing of a threshold. A test should pin the boundaries: levels 1, 2, 5 and 6 for a run of 2 to 5, match counts 9 and 10 for a stop at 10, a rule with both new fields at 0 behaving as an exact level with an open-ended threshold, and a later exception inside a run winning over the run.

@@ -1,7 +1,9 @@
 /*
  * Hides menu buttons according to the player's level and match count. On enable, and after each
  * statistics or read-only data update, every listed button is made active again and then the
- * buttons of one matching rule are hidden. Updates are ignored while any ignored object is active.
+ * buttons of one matching rule are hidden. A rule covers one level or a run of levels, applies from
+ * a given match count on, and can stop applying at a higher one. Updates are ignored while any
+ * ignored object is active.
  * The handlers on the static events are removed in OnDestroy so that a destroyed component is not
  * called.
  */
@@ -45,16 +47,37 @@
             OnEnable();
         }
 
+        // The levels from LevelToDisable to LastLevelToDisable match, both included. Without a last
+        // level, only LevelToDisable itself matches. The match count must reach BattlesCount and, if
+        // BattlesCountToStop is set, still be below it. For example, at level 3 with 12 matches, a
+        // rule of {3, 10} applies and {3, 15} does not, and {3, 10} that stops at 12 no longer does.
+        private bool IsMatching(ButtonDisableValue value)
+        {
+            var level = PlayFabUserInfoCtrl.currentLevel;
+            bool isInLevelRun = value.LastLevelToDisable > 0
+                && level > value.LevelToDisable
+                && level <= value.LastLevelToDisable;
+
+            if (level != value.LevelToDisable && !isInLevelRun)
+            {
+                return false;
+            }
+
+            var matchCount = PlayFabUserInfoCtrl.GetStatistic(PlayFabUserInfoCtrl.STAT_CODE_MATCH_COUNT);
+            bool hasStop = value.BattlesCountToStop > 0;
+
+            return matchCount >= value.BattlesCount
+                && (!hasStop || matchCount < value.BattlesCountToStop);
+        }
+
         void OnEnable()
         {
             ButtonDisableValue correctValue = null;
             foreach (var value in values)
             {
-                // The level must match exactly and the match count must reach the threshold, and
-                // when several rules match, the last one in the array wins. For example, at level
-                // 3 with 12 matches, a rule of {3, 10} applies and {3, 15} does not.
-                if (PlayFabUserInfoCtrl.currentLevel == value.LevelToDisable
-                    && PlayFabUserInfoCtrl.GetStatistic(PlayFabUserInfoCtrl.STAT_CODE_MATCH_COUNT) >= value.BattlesCount)
+                // When several rules match, the last one in the array wins, so a rule for a run of
+                // levels belongs before the exceptions to it.
+                if (IsMatching(value))
                 {
                     correctValue = value;
                 }
@@ -81,8 +104,14 @@
     {
         public string Name;
         public GameObject[] ButtonsToDisable;
+        [Tooltip("The level the rule applies to, or the first one if a last level is set.")]
         public int LevelToDisable;
+        [Tooltip("The rule applies once the match count reaches this number.")]
         public int BattlesCount;
+        [Tooltip("The last level the rule applies to, included. 0 means only Level To Disable.")]
+        public int LastLevelToDisable;
+        [Tooltip("The rule stops applying once the match count reaches this number. 0 means it never stops.")]
+        public int BattlesCountToStop;
     }
 
 }
